The Continuous Record dialog can be closed while a recording is still running, with Close, Escape or the window's close box. Today that happens silently: the console goes on profiling, the capture is never fetched, and the user has to reopen the dialog and guess what state the console is in. Closing during a recording should ask first. The user should be able to stop and import what was recorded, stop and discard it, or go back to the dialog. A failed stop-and-import should keep the dialog open. Discarding must always let the user out.

RecordDialog has three buttons. Start sets the profiling options and calls StartProfiling. On success it disables Start and enables Stop. Stop calls DmStopProfiling, then DmReceiveFileA into a temp file. It posts WMX_IMPORT_CAP_FILE to the main window and sets DialogResult to OK. Close is the CancelButton with DialogResult.Cancel, so Escape, that button and the caption's close box all end the dialog at any moment. Nothing checks whether StartProfiling has run without a matching stop. A user who closes mid-recording leaves the console profiling into xe:\xbperfview.cap, and that capture never reaches the viewer.

I want a prompt when the form is about to close while a recording is in progress. The natural hook is the FormClosing event, because every way out passes through it: the Cancel button, Escape, the close box, and the OK result that Stop sets. Its FormClosingEventArgs lets me veto the close with e.Cancel. Hooking only the Close button's Click would miss the close box and Escape, so that is not enough.

To tell whether a recording is running, I first thought of _stop.Enabled, but it is not reliable. If DmStopProfiling succeeds and DmReceiveFileA then fails, Stop stays enabled even though the console has already stopped. So I add a _recording flag. It is set in OnStart's success branch next to the button changes. It is cleared as soon as DmStopProfiling returns a non-negative result, before the copy is attempted. This also matters for the normal Stop path. OnStop sets DialogResult to OK, which closes the form and raises FormClosing. By then _recording is already false, so no prompt appears after a successful stop.

The stop-and-copy sequence is needed both by the Stop button and by the "stop and import" answer to the prompt. I move it out of OnStop into a StopAndImport method that returns true when both calls succeed and the message has been posted. OnStop keeps its behaviour: it sets DialogResult to OK only on success, and errors are still shown through Failed. Setting DialogResult stays out of the shared method, because the closing handler runs while the form is already closing.

The prompt is a Yes/No/Cancel message box owned by the dialog, with the dialog's caption as its title, the same way Failed shows its errors. Yes calls StopAndImport. If that fails, Failed has shown the error and I set e.Cancel, so the user can retry or pick another answer. On success I also set DialogResult to OK, so the result matches a normal Stop. No stops the profiler and reports an error through Failed if the stop fails, but it always lets the dialog close. If No could also block, a console that stopped answering would trap the user in the dialog. Cancel sets e.Cancel and returns to recording.

Two examples. Start succeeds and the user presses Escape. Today ShowDialog returns Cancel at once and the console keeps recording. With the change, the prompt appears, and Yes stops, fetches and posts the capture just as Stop would, so the main window imports it. The second case: the user presses Stop, DmStopProfiling returns success, and DmReceiveFileA fails. The dialog stays open as today, with _recording now false. Pressing Close then closes without a prompt, because nothing is running on the console any more.

Edge cases. When recording never started, or Start failed, _recording is false and closing behaves exactly as now. The temp file from Path.GetTempFileName is still left behind when the copy fails, as it already is today; that is outside this change. The main window probably ignores the modal result, since it receives the capture through the posted message, so the OK result on Yes is for consistency only.

A test should check four things. Closing after a successful start prompts. Cancel keeps the dialog open. Yes with a failing DmReceiveFileA keeps it open and does not prompt again on the next close. No closes even when DmStopProfiling fails. A normal Stop must never show the prompt.

@@ -229,6 +229,8 @@
 		private Button _start;
 		private Button _stop;
 		private Label _status;
+		// true from a successful Start until the console has accepted DmStopProfiling
+		private bool _recording;
 
 		public RecordDialog() : base("Continuous Record", 320, 100)
 		{
@@ -241,6 +243,9 @@
 			_stop.Enabled = false;
 			_start.Click += new EventHandler(OnStart);
 			_stop.Click += new EventHandler(OnStop);
+			// Close, Escape and the close box all pass through here, so none of them can leave
+			// the console recording unnoticed.
+			FormClosing += new FormClosingEventHandler(OnClosing);
 		}
 
 		private void OnStart(object sender, EventArgs e)
@@ -267,12 +272,24 @@
 				// Start is disabled and Stop enabled only on success, so Stop can't be pressed
 				// before recording has begun.
 				_status.Text = "Recording...";
+				_recording = true;
 				_start.Enabled = false;
 				_stop.Enabled = true;
 			}
 		}
 
 		private void OnStop(object sender, EventArgs e)
+		{
+			// The dialog closes only when both stopping and copying succeed.
+			if (StopAndImport())
+			{
+				DialogResult = DialogResult.OK;
+			}
+		}
+
+		// stops profiling, copies the capture and hands it to the main window; false when a step
+		// failed, after Failed has shown the error
+		private bool StopAndImport()
 		{
 			// GetTempFileName creates an empty file with a unique name, which the receive step
 			// then fills with the capture copied from the console.
@@ -280,15 +297,46 @@
 			int hr = DmAPIs.DmStopProfiling();
 			if (hr >= 0)
 			{
+				// the console has stopped recording even if the copy below fails
+				_recording = false;
 				hr = DmAPIs.DmReceiveFileA(tempName, CapFile);
 			}
-			// The dialog closes only when both stopping and copying succeed. The path travels as
-			// an unmanaged string in lParam because a message carries only pointer-sized values.
-			if (!Failed(hr))
-			{
-				// the main window imports the capture and deletes the temp file
-				PostMessage(GlobalData.MainForm, talrolorForm.WMX_IMPORT_CAP_FILE, IntPtr.Zero, Marshal.StringToHGlobalAuto(tempName));
-				DialogResult = DialogResult.OK;
+			if (Failed(hr))
+			{
+				return false;
+			}
+			// The path travels as an unmanaged string in lParam because a message carries only
+			// pointer-sized values. The main window imports the capture and deletes the temp file.
+			PostMessage(GlobalData.MainForm, talrolorForm.WMX_IMPORT_CAP_FILE, IntPtr.Zero, Marshal.StringToHGlobalAuto(tempName));
+			return true;
+		}
+
+		private void OnClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!_recording)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this, "Recording is still running. Stop it and import the capture?",
+				Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				// a failed stop or copy keeps the dialog open so the user can retry or discard
+				e.Cancel = !StopAndImport();
+				if (!e.Cancel)
+				{
+					DialogResult = DialogResult.OK;
+				}
+			}
+			else if (answer == DialogResult.No)
+			{
+				// discarding always closes, even when the console does not answer
+				Failed(DmAPIs.DmStopProfiling());
+				_recording = false;
+			}
+			else
+			{
+				e.Cancel = true;
 			}
 		}
 	}
